When an entity waiting for a quest has its bubble hidden, its interaction still looks active. If the waiting state arrives already hidden, any highlight that was on stays on. If it changes to hidden later, the highlight is even switched on. The player then sees a prompt with no bubble to explain it.

The highlight should follow the quest bubble: on while the bubble is shown, off while it is hidden, whether the state has just been added or changed. This applies both to entities that are interacted with directly and to those that use an Interaction child.

The system has two visual signals to manage for a waiting entity: the bubble itself and the highlight on whatever the player interacts with. The bubble already obeys ShowBubble in both directions, becoming the quest bubble or going off. The highlight only ever goes one way here, because both calls to SwitchHighlight pass a literal true. Nothing in the added or modified handling can turn it off, so hiding a quest bubble has only half an effect.

The two handlers also disagree with each other. OnAdded guards the highlight with kind != BubbleKind.Off, and its comment says outright that hiding the bubble leaves the highlight as it was. OnModified has no such guard: it picks BubbleKind.Off for the bubble when show is false and then switches the highlight on regardless. So the same hidden state gives a different result depending on whether the component has just arrived or has been replaced.

Take an entity whose interaction is highlighted and whose component goes from ShowBubble true to false. Today OnModified passes Off to SwitchBubble and true to SwitchHighlight, so the bubble disappears and the highlight is asked to stay on. With the new behaviour the second call receives false, so both signals go out together. If that entity instead gets the component for the first time with ShowBubble false, OnAdded today makes no highlight call at all; afterwards it makes one with false. With ShowBubble true, both handlers pass true before and after, so the visible quest case does not move.

I considered simply copying the OnAdded guard into OnModified. That would stop the wrong switch-on, but a highlight lit by an earlier quest bubble would still be left burning after the bubble is hidden, which is the main thing to fix. I also considered calling RecalculateEntity for the hidden case, as removal does. That works the bubble out from scratch, so it could probably choose some other bubble while the waiting component explicitly asks for none. Passing the shown state on to SwitchHighlight is the narrower answer, and it matches how the bubble is already treated.

Since both handlers now need exactly the same rule, I put it in one private static method, SwitchQuestHighlight, that takes the entity and whether the bubble is shown. It keeps the existing lookup: the entity itself when HasInteractOnButtonPress is true, otherwise the child named Interaction. Keeping two copies would leave room for the handlers to drift apart. OnAdded hands it kind != BubbleKind.Off and OnModified hands it show, so each uses the same value that already decides its bubble.

Some edge cases carry over. An entity with neither a direct interaction nor an Interaction child gets no highlight call, as before. The highlight does not depend on the bubble child being found, so an entity without a SpeechBubble child still has its highlight set from the component. Repeated modifications with the same value repeat the same call; I expect SwitchHighlight to tolerate that, since today's OnModified already repeats true on every change.

Two things outside these lines need checking. SwitchHighlight takes its second argument as an on or off state, so false is probably handled as a plain switch-off, but I want to confirm that it leaves no residue. The other is removal: once a hidden component has turned the highlight off, RecalculateEntity has to bring it back if another bubble applies. It probably does, as it recomputes the entity, but that deserves a look, along with any other reason an entity might want its highlight kept while it waits with a hidden bubble.

A test should pin down the transitions rather than only the end states. Starting from a lit highlight, adding the component hidden and changing it from shown to hidden should both leave it off; changing from hidden to shown should turn it on. Starting unlit, a modification that stays hidden must not light it, which is where OnModified goes wrong today. Each case is worth running once with the interaction on the entity itself and once with it on the child. The comment in OnAdded describing the old highlight rule also needs to change, since it would otherwise contradict the behaviour.

@@ -2,8 +2,9 @@
  * Reactive system for entities with a speech bubble tracker, driven by the WaitingForQuest
  * component. When that component is added or changed, the child named SpeechBubble is switched to
  * the quest bubble or hidden according to ShowBubble, and the highlight of the interaction entity
- * is updated through SpeechBubbleSystem. When the component is removed, the entity's bubble is
- * worked out again from scratch by SpeechBubbleSystem.RecalculateEntity.
+ * is switched on with the quest bubble and off when the bubble is hidden. Both go through
+ * SpeechBubbleSystem. When the component is removed, the entity's bubble is worked out again from
+ * scratch by SpeechBubbleSystem.RecalculateEntity.
  */
 using Bang;
 using Bang.Entities;
@@ -29,18 +30,8 @@
                 SpeechBubbleSystem.SwitchBubble(bubble, kind);
             }
 
-            // The highlight is only touched when a quest bubble is shown; hiding the bubble leaves
-            // the highlight as it was.
-            if(kind != BubbleKind.Off)
-            {
-                // We can interact with the current entity directly, irrespective of it being a child
-                var interaction = e.HasInteractOnButtonPress() ? e : e.TryFetchChild("Interaction");
-
-                if (interaction != null)
-                {
-                    SpeechBubbleSystem.SwitchHighlight(interaction, true);
-                }
-            }
+            // An entity that starts out with a hidden bubble loses any highlight it had before.
+            SwitchQuestHighlight(e, kind != BubbleKind.Off);
         }
     }
 
@@ -56,13 +47,7 @@
                 SpeechBubbleSystem.SwitchBubble(bubble, show ? BubbleKind.Quest : BubbleKind.Off);
             }
 
-            // We can interact with the current entity directly, irrespective of it being a child
-            var interaction = e.HasInteractOnButtonPress() ? e : e.TryFetchChild("Interaction");
-
-            if (interaction != null)
-            {
-                SpeechBubbleSystem.SwitchHighlight(interaction, true);
-            }
+            SwitchQuestHighlight(e, show);
         }
     }
 
@@ -77,4 +62,19 @@
             SpeechBubbleSystem.RecalculateEntity(world, e);
         }
     }
+
+    /// <summary>
+    /// Keeps the highlight of the entity's interaction in step with its quest bubble: on while the
+    /// bubble is shown, off while it is hidden. Entities without an interaction are left alone.
+    /// </summary>
+    private static void SwitchQuestHighlight(Entity e, bool show)
+    {
+        // We can interact with the current entity directly, irrespective of it being a child
+        var interaction = e.HasInteractOnButtonPress() ? e : e.TryFetchChild("Interaction");
+
+        if (interaction != null)
+        {
+            SpeechBubbleSystem.SwitchHighlight(interaction, show);
+        }
+    }
 }
